Profile updates can send an introduction nobody asked to change. When a sex is saved with an empty birthday, the request also carries the introduction, normally blank, which could wipe the user's text. An introduction set after a birthday on the same request object is silently ignored.

The request should carry only the kind of update the caller last asked for: sex and birthday, omitting unset values, or the introduction. A deliberately empty introduction must still be sent. If no update was asked for, send no profile fields. Existing calls and field names must keep working.

The request body is built in GetRequestData from three private fields, and the only thing that decides which kind of update goes out is whether userBirthday equals string.Empty. A non-empty birthday means a sex and birthday update; anything else falls into the else branch and sends the introduction. The sex is handled separately, before that decision, and goes in whenever it is not 0.

That makes the birthday do two jobs: it is a value to send and also the signal for what the caller wanted. The two come apart as soon as a caller asks for a sex and birthday update with an empty birthday. The code then takes the request for an introduction update, although UpdateIntroduction was never called.

Take UpdateSexAndBirthday(2, "") on a fresh object. Today userSex is 2, so it is written; userBirthday is empty, so the else branch writes introduction, which still holds its initial empty string. The data object is {userSex: 2, introduction: ""}. If the server stores what it receives, which is probable for an endpoint named updateInfo, the user's introduction is blanked by a change to their sex. The result I want is {userSex: 2} and nothing more.

The mirror case is one object used for both calls. With UpdateSexAndBirthday(1, "1990-04-01") followed by UpdateIntroduction("hi"), the birthday is still non-empty when the request is built, so the data is {userSex: 1, userBirthday: "1990-04-01"} and "hi" never leaves the client. Nothing tells the caller. After the change the same sequence gives {introduction: "hi"}, because the introduction is the latest thing asked for.

The cause is the same in both: the class knows exactly which method was called, but throws that knowledge away and later guesses it back from the values. So the fix is to keep it. I add a small private enum, UpdateKind, with None, SexAndBirthday and Introduction, and a field that each Update method sets alongside its values. GetRequestData then switches on that field instead of inspecting the birthday.

One alternative is to send everything that has been set, so that a sex, a birthday and an introduction could travel together. The comment beside the birthday check says the two kinds never go in one request, and I have no evidence that the server accepts the combination. Keeping them exclusive leaves the request shapes the server already gets from normal use as they are, so I prefer that over widening what is posted.

Another alternative is to patch the else branch so that it only writes the introduction when it is non-empty. That would stop the accidental blanking, but it would also make it impossible to clear an introduction on purpose: UpdateIntroduction("") would send nothing. An empty introduction is a legitimate value, so emptiness cannot be the test. It also would not help the case where an introduction is set after a birthday.

Since one request holds one kind, calling both methods needs a rule, and the latest call winning is the least surprising one. It also removes an accidental mixture: UpdateIntroduction("hi") followed by UpdateSexAndBirthday(2, "") today yields {userSex: 2, introduction: "hi"}, which contradicts the comment about never mixing. With the kind recorded, it yields {userSex: 2}. The earlier value stays in its field but is not written, so there is no need to clear it. A caller wanting both updates has to send two requests, and the summaries on the two methods should say that each replaces the other.

The case where neither method was called also changes. Today it posts {introduction: ""}, as the comment in the else branch admits. With UpdateKind.None no case in the switch matches, and json_data stays the empty object that SetJsonType(JsonType.Object) prepares, so data is still present but has no fields. I considered throwing there, but that would turn a harmless mistake into a failure inside request building. How the server answers an empty data object still has to be checked, though it is hard to see it being worse than overwriting a text.

Within the sex and birthday kind I keep the existing rules for unset values. Sex 0 is still left out, and an empty birthday is still left out; only the leap from an empty birthday to an introduction goes away. UpdateSexAndBirthday(0, "") therefore gives an empty data object, where today it gives a blank introduction. A null birthday is not equal to string.Empty, so it is assigned to userBirthday today and will be afterwards; I leave that comparison as it stands.

I move the field writing into two private methods, WriteSexAndBirthday and WriteIntroduction, so the lambda passed to AES only picks the kind and stores the result under p["data"]. Each kind then has one place that states which fields it sends and when it omits them. The comments that describe the old inference become false, so the file header, the summary on GetRequestData and the remarks on the two branches have to be brought in line.

The callers I know of need no change. The character detail and character making states build a new object and call UpdateSexAndBirthday, and the profile window builds one and calls UpdateIntroduction. The signatures stay the same. With a non-empty birthday or an introduction alone, the data object holds the same keys and values as now, in the same order, with userSex ahead of userBirthday. Only the two states can notice a difference, and only if they pass an empty birthday.

A test should pin the data object before encryption, since that is where the behaviour lives. The cases worth fixing are sex 2 with an empty birthday giving only userSex, sex 2 with a birthday giving both fields and no introduction, UpdateIntroduction("") giving an empty introduction, both call orders ending in the later kind, and no call at all giving no fields. The builders are private, so a test probably has to go through a subclass or a stubbed encryption step; I would not widen their access just for that.

@@ -1,6 +1,7 @@
 /*
  * Sends a profile update to /user/updateInfo. Callers first store either a sex and birthday or an
- * introduction in private fields, and GetRequestData then packs them into an encrypted JSON data
+ * introduction in private fields, the latest call deciding which of the two is sent, and
+ * GetRequestData then packs that one update into an encrypted JSON data
  * object. The reply is read as TodayFortuneData, and its fortune of the day, when present, is
  * copied into AppGameData.temporary.
  */
@@ -20,10 +21,23 @@
 		}
         public const string RequestPoint = "/user/updateInfo";
 
+        /// <summary>
+        /// The kinds of update a request can carry. One request carries at most one of them.
+        /// </summary>
+        private enum UpdateKind
+        {
+            None,
+            SexAndBirthday,
+            Introduction,
+        }
+
         private string userBirthday = string.Empty;
         private string introduction = string.Empty;
 
         private int userSex;
+
+        // Chosen by the Update methods, not guessed from which of the values are empty.
+        private UpdateKind updateKind = UpdateKind.None;
 
         public UserUpdateAPI(MonoBehaviour in_mono) : base(in_mono)
         {
@@ -34,7 +48,8 @@
 
         /// <summary>
         /// Must run after UpdateSexAndBirthday or UpdateIntroduction, since the private fields are
-        /// read only while the request is built here.
+        /// read only while the request is built here. Without either call the data object is sent
+        /// with no fields in it.
         /// </summary>
         protected override byte[] GetRequestData()
         {
@@ -43,25 +58,17 @@
             {
                 JsonData json_data = new JsonData();
                 json_data.SetJsonType(JsonType.Object);
-                // Sex 0 is treated as unset and left out; sex 2 with a birthday sends {userSex: 2,
-                // userBirthday: ...} and no introduction.
-                if (userSex != 0)
+                // Only the kind asked for last writes its fields. The two kinds never go in one
+                // request, and with neither set nothing is written.
+                switch (updateKind)
                 {
-                    json_data["userSex"] = userSex;
-                }
+                    case UpdateKind.SexAndBirthday:
+                        WriteSexAndBirthday(json_data);
+                        break;
 
-                // A birthday turns this into a sex and birthday update; otherwise the introduction
-                // is sent instead. The two kinds never go in one request.
-                if (userBirthday != string.Empty)
-                {
-                    json_data["userBirthday"] = userBirthday;
-                }
-
-                else
-                {
-                    // Sent even when empty, so a request with neither update set posts an empty
-                    // introduction.
-                    json_data["introduction"] = introduction;
+                    case UpdateKind.Introduction:
+                        WriteIntroduction(json_data);
+                        break;
                     
                 }
 
@@ -69,6 +76,31 @@
             });
 
             return form.data;
+        }
+
+        /// <summary>
+        /// Writes the sex and the birthday, leaving out whichever of them is unset.
+        /// </summary>
+        private void WriteSexAndBirthday(JsonData in_json_data)
+        {
+            // Sex 0 is treated as unset; sex 2 with an empty birthday sends only {userSex: 2}.
+            if (userSex != 0)
+            {
+                in_json_data["userSex"] = userSex;
+            }
+
+            if (userBirthday != string.Empty)
+            {
+                in_json_data["userBirthday"] = userBirthday;
+            }
+        }
+
+        /// <summary>
+        /// Writes the introduction, even when it is empty, so that it can be cleared on purpose.
+        /// </summary>
+        private void WriteIntroduction(JsonData in_json_data)
+        {
+            in_json_data["introduction"] = introduction;
         }
 
         /// <summary>
@@ -115,14 +147,22 @@
             base.OnError(in_error_data);
         }
 
+        /// <summary>
+        /// Makes this a sex and birthday update, replacing an introduction set earlier.
+        /// </summary>
         public void UpdateSexAndBirthday(int in_sex, string in_birthday)
         {
+            updateKind = UpdateKind.SexAndBirthday;
             userSex = in_sex;
             userBirthday = in_birthday;
         }
 
+        /// <summary>
+        /// Makes this an introduction update, replacing a sex and birthday set earlier.
+        /// </summary>
         public void UpdateIntroduction(string in_introduction)
         {
+            updateKind = UpdateKind.Introduction;
             introduction = in_introduction;
         }
 
